A gun with a high fire rate and slow bullets can fill the screen, because every shot it asks for becomes a bullet, however many that shooter already has in flight. Scenes need a way to limit how many live bullets one shooter ID may have at once, with shots over the limit dropped. A bullet that has ended should free its slot at once, and clearing the game should reset the count. Other code should also be able to ask how many bullets a shooter has in flight. With no limit set, shooting must behave as it does today.

Once a shot reaches the line that calls pooledBullet, nothing after it can refuse the shot. A pooled object is taken, its Bullet component is fetched, firedBy is set to the caller's ID, and the bullet goes to spawnBullet. The shooter's ID is therefore known at the right moment, but it is only written onto the bullet and never used to decide anything. The number of bullets in flight is governed purely by how often guns fire and how long bullets last.

The controller is the natural place for a limit. AutoGun, PlayerGun and SweepGun all go through shootBullet and pass an ID, so one check there covers them all without each gun keeping its own tally. A gun would also struggle to keep one, because shootBullet gives it no reference to the bullet and so no way to learn when that bullet ends. I want a public integer on the component, maxLiveBulletsPerShooter, defaulting to 0, with zero or less meaning no limit. SceneMain makes the controller in code, and a public field can be set there just as well as in the inspector.

To count, the controller has to know which bullets are out. One option is to walk the children of this transform, since spawnBullet parents each bullet there. That needs a component lookup per child on every shot, and it rests on what the pool does with the parent of a returned object, which I would have to check. The other option is a dictionary of counts per ID, but nothing in these lines tells the controller the moment a bullet ends. Only the clean-up loop looks, every 0.2 seconds, so such a count would run high in between and refuse shots that should pass.

So I keep a set of the spawned Bullet objects and count on demand those that are active and carry the given ID. Reading activeSelf at the time of the shot means a bullet that has just gone inactive stops counting immediately, even if the clean-up loop has not come round yet. The loop then only has to keep the set from growing. It drops the entries that are no longer live just before it calls returnInactiveObjects, so a bullet normally leaves the set before it can be handed out again.

A HashSet suits this better than a list. If the pool ever hands out an object that is still in the set, adding it again changes nothing, where a list would hold it twice and count it twice. The old entry cannot be charged to the new shooter early either: firedBy is overwritten before spawnBullet runs, but the object is presumably still inactive then and so does not count until it is activated. A bullet destroyed outside the pool compares equal to null in Unity, so the liveness test checks that before it touches gameObject, and the next sweep removes it.

The position of the check matters. It has to come before pooledBullet, because a shot refused afterwards would already have taken an object from the pool, with nothing left to do but hand it back. Placed before, a refused shot has no side effect at all. Recording belongs in spawnBullet, not shootBullet, because spawnBullet is public and a bullet spawned directly is just as much in flight. I record it ahead of bulletDidShoot, so that a subclass which fires further bullets from there already finds its own bullet counted. Direct calls to spawnBullet are counted but not refused, since by then the caller already holds a bullet.

Take a limit of 3 and a shooter with ID "enemy" that has three active bullets. Today a fourth call takes another pooled object and the shooter has four in flight. With the limit, the count is 3, 3 >= 3 holds, and the call returns before the pool is asked. If one of the three then goes inactive, the next call counts 2 and the shot goes through, without waiting for the sweep. With the field left at 0, the check returns false before it counts anything, and the fourth bullet appears as it does now.

PlayerGun can fire once per muzzle under one ID, and that deserves a second example. With a limit of 4, three bullets in flight and three muzzles, the first muzzle fires and brings the count to 4, and the other two shots are dropped. A partial volley is the honest result of a limit on bullets, and whoever sets the value can choose a multiple of the muzzle count. Likewise, enemies that share an enemyID share one allowance, because the ID is the only notion of a shooter that the controller has.

Because shootBullet returns nothing, a gun cannot tell that its shot was dropped, and it may want to hold back a sound or a flash. I therefore make the count itself a public method, liveBulletCount, and let the limit check use it, so the two can never disagree. It works with no limit set as well, since bullets are always recorded. That also means a limit switched on in mid-play takes account of bullets already out.

The clear notification has to empty the set too. returnAllObjects probably deactivates the bullets, in which case they would stop counting anyway, but I do not want the count after a clear to depend on that. Emptying the set right after the call makes every shooter start from zero.

A test should pin down that a limit of 0 lets any number of shots through, that a limit of 3 refuses the fourth for one ID while another ID can still fire, and that deactivating a bullet frees its slot before the next sweep. It should also check that the count is 0 after the clear notification, and that an object reused by a second shooter counts once, for that second shooter only.

@@ -3,14 +3,23 @@
  * matching the template and records the shooter's ID. spawnBullet then activates and aims the
  * bullet, resets it, sets its damage and speed, parents it under this object and calls
  * bulletDidShoot. A coroutine returns inactive bullets to the pool every 0.2 seconds, and the
- * clear notification returns all of them at once.
+ * clear notification returns all of them at once. maxLiveBulletsPerShooter can limit how many
+ * bullets each shooter ID has in flight; shootBullet drops the shots beyond that limit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController: MonoBehaviour
 {
 private MonoBehaviourObjectPool objectPool = new MonoBehaviourObjectPool();
+
+// The most bullets one shooter ID may have in flight at once. Zero or less means no limit.
+public int maxLiveBulletsPerShooter = 0;
+
+// Bullets spawned since the last clear. Ended ones stay in here until the next clean-up, so
+// check isLive before counting an entry.
+private HashSet<Bullet> liveBullets = new HashSet<Bullet>();
 
 public static BulletController instance
 {
@@ -42,6 +51,9 @@
 void gameClearNotification(object note)
 {
 	objectPool.returnAllObjects();
+	
+	// Every shooter starts from zero after a clear.
+	liveBullets.Clear();
 }
 
 public static GameObject pooledBullet(GameObject template)
@@ -62,6 +74,13 @@
     {
         return;
     }
+	
+	// Checked before the pool is asked, so a dropped shot never takes a bullet out of it.
+	if (instance.hasReachedLiveLimit(firedByID))
+	{
+		return;
+	}
+	
 	GameObject bulletObject = pooledBullet(template.gameObject);
 	var theBullet = bulletObject.GetComponent(typeof(Bullet)) as Bullet;
 	theBullet.firedBy = firedByID;
@@ -86,9 +105,42 @@
     
 	theBullet.gameObject.transform.parent = transform;
 	
+	// Recorded here and not in shootBullet, so bullets spawned directly are counted too.
+	liveBullets.Add(theBullet);
+	
 	// bulletDidShoot runs last, so subclass start-up code sees the final position, damage and
 	// speed.
 	theBullet.bulletDidShoot();
+}
+
+// The number of bullets the given shooter ID has in flight. A bullet stops counting as soon as it
+// goes inactive, not at the next clean-up.
+public int liveBulletCount(string firedByID)
+{
+	int liveCount = 0;
+	foreach (Bullet bullet in liveBullets)
+	{
+		if (isLive(bullet) && bullet.firedBy == firedByID)
+		{
+			liveCount++;
+		}
+	}
+	return liveCount;
+}
+
+bool hasReachedLiveLimit(string firedByID)
+{
+	if (maxLiveBulletsPerShooter <= 0)
+	{
+		return false;
+	}
+	return liveBulletCount(firedByID) >= maxLiveBulletsPerShooter;
+}
+
+static bool isLive(Bullet bullet)
+{
+	// A bullet destroyed outside the pool compares equal to null.
+	return bullet != null && bullet.gameObject.activeSelf;
 }
 
 IEnumerator cleanPool()
@@ -96,6 +148,8 @@
 // This loop runs for as long as the component lives.
 for(;;)
 {
+	// Ended bullets are forgotten before the pool takes them back and can hand them out again.
+	liveBullets.RemoveWhere(bullet => !isLive(bullet));
 	objectPool.returnInactiveObjects();
     
 	yield return new WaitForSeconds(0.2f);
